A report config table column ignores any width outside its bounds. With the usual bounds of 80 and 200, a column at 190 that is asked for 250 stays at 190, so a fast resize can stop short of the limit. Narrowing a bound also leaves the current width outside the new range. Let a column opt in to taking the nearest allowed width instead, and to having its current width brought back into range when the option is turned on or a bound changes. Columns that do not opt in must behave exactly as they do now.

The ColumnWidth setter treats the two bounds as a gate. A value is stored only if it differs from the current width, is at least _columnMinWidth and is at most _columnMaxWidth. Anything else is dropped without a notification. That is a reasonable rule for rejecting nonsense, but it is awkward for resizing, where a value past the limit usually means "as far as it goes".

The constructor sets the bounds to 80 and 200. Take a column at 190 and a request for 250: the present condition fails on the upper bound, so the width remains 190. A drag that passes through 200 exactly would reach the limit, while one that jumps from 190 to 250 would not. The result depends on how finely the incoming values are spaced, which is not something a user can control or understand.

The bounds have a related gap. The setters of ColumnMinWidth and ColumnMaxWidth only store the new number, and the summary above them says that the current width is not checked again. If a column is at 190 and its maximum becomes 150, the width stays at 190, outside the range the column now declares. The initial width from the RCTColumnWidth resource is also taken unchecked, so a column can even start out of range.

I do not want to change the rule for everyone. Some code probably relies on an out-of-range width being refused, and the setter's own comment describes dropping as deliberate. So this becomes a per-column option, IsWidthClamped, which starts as false. The table model builds its columns by passing only itself to the constructor, so a settable property fits better than another constructor parameter: that call keeps compiling and yields a column that behaves as before.

In the setter, I work out the candidate width first. With the option off it is simply the incoming value; with it on it goes through a small helper, FitToBounds, which returns the minimum for a value below it, the maximum for a value above it, and the value itself otherwise. The existing three-part condition then runs on the candidate. For the column at 190 asked for 250, the candidate is 200 with the option on, which passes and is stored with a ColumnWidth notification. With the option off the candidate is 250 and is dropped, as now.

Keeping the range check after the fitting step looks redundant, but it handles two cases. NaN fails both comparisons in the helper and comes back as NaN, and the check then refuses it. If the minimum is larger than the maximum, no width is valid, and whichever bound the helper picks fails the check against the other one. Both cases are refused today too, so the option adds no new way to store a bad width.

The crossed case matters in practice, because moving both bounds upward takes two assignments. Suppose a clamped column is at 100 and its minimum goes to 250 while the maximum is still 200. The fitted value is 250, which exceeds 200, so the width stays at 100 for the moment. When the maximum then goes to 300, the column is fitted again, 250 passes, and the width moves there. The order of the two assignments therefore does not leave the column stuck.

For the bound setters and for turning the option on, I use one private method, RefitWidth, which assigns the current width to ColumnWidth when the option is on. Going through the property rather than writing the field keeps one place responsible for fitting, checking and notifying. If the width is already in range, the candidate equals the current width and nothing is raised. The bounds themselves still raise no notification, since that is how they behave now and nothing here needs it.

Turning the option on raises its own notification first and then fits the width, so a column that starts at 60 moves to 80 at that point. Turning it off leaves the width where it is, because there is no earlier width worth restoring. I considered clamping through Math.Min and Math.Max, but with crossed bounds the intent is harder to read, and two plain comparisons need no extra import.

One limit remains. A clamped column already at 200 that is asked for 250 gets a candidate equal to its present width, so no notification goes out. Dropped values are equally silent today, so a bound control is no worse off than before. Some comments also need to follow: the summary over the bounds, the remark in the setter and the description at the top of the class all speak of widths in terms that are only true with the option off.

A test should pin both modes side by side. With the option off, 250 leaves 190 alone, and lowering the maximum to 150 leaves 190 alone too. With it on, 250 gives 200, 10 gives 80, NaN changes nothing, and lowering the maximum to 150 brings the width to 150 with exactly one ColumnWidth notification. The two-step move to bounds of 250 and 300 deserves its own case. Such tests probably need an Application with the RCTColumnWidth resource in place, because the constructor reads it.

@@ -1,7 +1,8 @@
 /*
  * Models one column of the report config table: its cells, the table model that owns it, its
  * selection flag and its width. The width starts from the application resource RCTColumnWidth and
- * is kept between a minimum of 80 and a maximum of 200 by the ColumnWidth setter. The column's
+ * is kept between a minimum of 80 and a maximum of 200 by the ColumnWidth setter. A width outside
+ * the bounds is dropped, or moved to the nearest bound when IsWidthClamped is set. The column's
  * position is found by searching the owner's ColumnCollection on each call, so it follows any
  * reordering of that collection.
  */
@@ -20,6 +21,7 @@
         private double _columnWidth;
         private double _columnMinWidth;
         private double _columnMaxWidth;
+        private bool _isWidthClamped;
 
         public RCTColumnModel(ReportConfigTableModel owner)
         {
@@ -32,6 +34,7 @@
             _columnWidth    = (double)Application.Current.Resources["RCTColumnWidth"];
             _columnMinWidth = 80;
             _columnMaxWidth = 200;
+            _isWidthClamped = false;
         }
 
         public int GetColumnIndex()
@@ -72,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, a width outside the bounds is moved to the nearest bound instead of being
+        /// dropped. Setting it, or changing a bound while it is set, also fits the current width.
+        /// </summary>
+        public bool IsWidthClamped
+        {
+            get
+            {
+                return _isWidthClamped;
+            }
+            set
+            {
+                if (_isWidthClamped != value)
+                {
+                    _isWidthClamped = value;
+                    NotifyPropertyChanged("IsWidthClamped");
+                    RefitWidth();
+                }
+            }
+        }
+
         public double ColumnWidth
         {
             get
@@ -80,21 +104,52 @@
             }
             set
             {
-                // Values outside the bounds are dropped rather than clamped: with bounds of 80 and
-                // 200, setting 250 leaves the width as it was instead of moving it to 200.
-                if (_columnWidth != value && value >= _columnMinWidth && value <= _columnMaxWidth)
+                double newWidth = _isWidthClamped ? FitToBounds(value) : value;
+
+                // With bounds of 80 and 200, setting 250 leaves the width as it was, or gives 200
+                // when IsWidthClamped is set. In both modes this check drops NaN, and drops every
+                // value while the minimum is larger than the maximum.
+                if (_columnWidth != newWidth && newWidth >= _columnMinWidth && newWidth <= _columnMaxWidth)
                 {
-                    _columnWidth = value;
+                    _columnWidth = newWidth;
                     NotifyPropertyChanged("ColumnWidth");
                 }
             }
         }
 
         /// <summary>
-        /// Changing a bound does not check the current width again and raises no notification.
+        /// Changing a bound raises no notification for the bound itself. The current width is
+        /// checked again only while IsWidthClamped is set.
         /// </summary>
-        public double ColumnMinWidth { get { return _columnMinWidth; } set { _columnMinWidth = value; } }
+        public double ColumnMinWidth
+        {
+            get { return _columnMinWidth; }
+            set { _columnMinWidth = value; RefitWidth(); }
+        }
 
-        public double ColumnMaxWidth { get { return _columnMaxWidth; } set { _columnMaxWidth = value; } }
+        public double ColumnMaxWidth
+        {
+            get { return _columnMaxWidth; }
+            set { _columnMaxWidth = value; RefitWidth(); }
+        }
+
+        private void RefitWidth()
+        {
+            if (_isWidthClamped)
+            {
+                // The setter fits the value and notifies only if the width really changes.
+                ColumnWidth = _columnWidth;
+            }
+        }
+
+        private double FitToBounds(double width)
+        {
+            if (width < _columnMinWidth)
+            {
+                return _columnMinWidth;
+            }
+
+            return width > _columnMaxWidth ? _columnMaxWidth : width;
+        }
     }
 }
